In the Cuentas por Cobrar dialog, the account found by BUSCAR stays in force after the cashier changes the code or switches between CLIENTE and PERSONAL. Accepting then charges an account that no longer matches the screen. It can also record a client's account as staff, or the reverse.

An account should count only for the code and type it was searched with. Changing either should clear what is shown and require a new search. After a search, the dialog should also show what balance remains after the sale, or how much is missing. It may grow slightly taller. Existing notices and the balance rule stay.

The dialog works in two steps. BUSCAR queries the controller with the trimmed code and the state of the personal radio button, and keeps the resulting table in _Cuenta. ACEPTAR later reads that table, checks the balance and fills the values that the sale uses. Nothing ties the two steps together: the code box and the radio buttons can change in between, and _Cuenta keeps the earlier result.

The worst consequence is in how the type is recorded. On acceptance, Cod_Usuario_Venta comes from the row found earlier, but ClienteoPersonal is set from personal.Checked as it stands at that moment. So the code belongs to the search and the type belongs to the click. When they disagree, the pair describes an account nobody looked up.

This matters outside the dialog. Callers branch on ClienteoPersonal and pass Cod_Usuario_Venta on to lower a balance, with separate calls for staff and for clients. A mismatched pair therefore probably lowers the balance of a staff member who happens to share the code, or finds nobody to lower it for.

Take a sale of 600 and a client account 105 with a balance of 800. The cashier searches 105 under CLIENTE, then marks PERSONAL and accepts. Today the table is still there, 800 is not less than 600, pasa becomes true, Cod_Usuario_Venta is 105 and ClienteoPersonal is false: client 105 goes out as staff 105. With the new behaviour, marking PERSONAL empties the labels and drops the account, so ACEPTAR answers "Busque primero la cuenta." and pasa stays false.

The quieter variant involves only the code. After finding 105, the cashier types 106 and accepts without searching again. Today account 105 is charged while the box reads 106, and the name label still belongs to 105. The screen contradicts itself and the charge follows the half that was not just typed. Clearing on every change of the text covers this as well.

I consider simply reading the type at search time and leaving everything else alone. That repairs the mismatched pair but not the second case, and it would still let a dialog marked PERSONAL charge a client. I also consider having ACEPTAR repeat the search on its own. That would charge an account whose name and balance the cashier has never seen, which defeats the point of showing them, and it would change when the existing notice appears. Dropping the stale account is the plainer rule: what is on screen is what gets charged.

I still want the type stored together with the account, even though clearing already keeps the radio button in step. A small private class, CuentaHallada, holds the row found and whether it was searched as staff, and ACEPTAR takes ClienteoPersonal from there. The correctness of the charge then rests on the data itself and not on an event having fired. The class also gathers the column names in one place, which both handlers currently spell out for themselves.

Its properties read the row when asked, not in the constructor. HABILITADO_FACTURACION and RAZON_SOCIAL are read only on acceptance today, and if one of them held a value that cannot be converted, copying everything eagerly would move that failure to the search. Reading lazily keeps the moment as it is, and costs nothing for a single row.

The second need is about timing. The cashier sees the balance after a search, but learns whether it covers the sale only by pressing ACEPTAR and getting the notice. The amount is already known, since acceptance compares against PrecioProductos. So once the account is found I show the result of the subtraction. With a balance of 800 and a sale of 600 the new label reads "Queda después de la venta: 200.00"; with a balance of 450.50 it reads "Falta para la venta: 149.50", in red. Equal amounts count as covered and show 0.00 remaining, because the present check refuses only a balance strictly below the price.

I use the same Cubre test for the label and for acceptance, so the two cannot drift apart. One limit is worth knowing: the label uses PrecioProductos as it is when BUSCAR is pressed, while acceptance reads it again. Whoever opens the dialog probably sets the price before showing it, so both see the same figure; if it did change later, acceptance would still decide with the current one.

I do not disable ACEPTAR when the balance falls short, tempting as that is. Openers attach their own handler to btnaceptarCxC and look at pasa, and the notice explaining the shortfall comes from that click. Disabling the button would silence that path. The notice texts stay word for word, and pasa is still reset at the start of each acceptance.

Clearing also has to happen at the start of a search. Today, if the query throws, the previous table survives and can still be accepted. Emptying first means a failed or fruitless search leaves no account behind, and the label clearing in the not-found branch becomes unnecessary. I listen only to personal.CheckedChanged, because the two radio buttons share a parent and exclude each other, so any switch between them changes that one. An opener that marks PERSONAL before any search merely clears labels that are already empty.

The new label needs a row of its own. The amount box sits at 140 and the buttons at 180, which leaves no comfortable gap, so I put the label at 172, move both buttons to 210 and raise the dialog height from 230 to 260. The label takes its normal colour from lblSaldo, so it follows whatever the shared label helper gives its labels and turns red only on a shortfall.

Tests should pin the following. Searching a client, marking PERSONAL and accepting leaves pasa false and does not touch Cod_Usuario_Venta; searching again under PERSONAL and accepting gives ClienteoPersonal false with the staff code. Changing the text after a search also forces a new one. An undisturbed search followed by acceptance gives the same NIT, RazonSocial and SaldoActual as before. For the label, three cases are enough: balance above, equal to and below the price.

@@ -7,13 +7,43 @@
 {
     /// <summary>
     /// Cargo de la venta a la cuenta de un cliente o de un empleado (personal). Busca la cuenta
-    /// por su código, muestra el saldo y solo deja pasar (pasa) cuando el saldo cubre el monto.
+    /// por su código, muestra el saldo y lo que queda o falta con la venta, y solo deja pasar
+    /// (pasa) cuando el saldo cubre el monto. La cuenta hallada vale solo para el código y el
+    /// tipo con que se buscó: si cambia alguno de los dos, hay que buscar de nuevo.
     /// Los datos estáticos quedan para el cobro: Cod_Usuario_Venta (cuenta a la que se descuenta
     /// el saldo), ClienteoPersonal (true: cliente) y HabilitadoFacturacion. Quien abre el cuadro
     /// enlaza su manejador a btnaceptarCxC.
     /// </summary>
     public class CuentasporCobrar : Form
     {
+        /// <summary>
+        /// Cuenta hallada por la búsqueda junto con el tipo con que se buscó, para que el cobro
+        /// no dependa de lo que esté marcado al aceptar.
+        /// </summary>
+        private class CuentaHallada
+        {
+            private readonly DataRow _Fila;
+            public readonly bool EsPersonal;
+
+            public CuentaHallada(DataRow fila, bool esPersonal)
+            {
+                _Fila = fila;
+                EsPersonal = esPersonal;
+            }
+
+            public string Codigo { get { return _Fila["CODIGO"].ToString(); } }
+            public string Nombre { get { return _Fila["NOMBRE"].ToString(); } }
+            public string Nit { get { return _Fila["NIT"].ToString(); } }
+            public string RazonSocial { get { return _Fila["RAZON_SOCIAL"].ToString(); } }
+            public double Saldo { get { return Convert.ToDouble(_Fila["SALDO"]); } }
+            public bool HabilitadoFacturacion { get { return Convert.ToBoolean(_Fila["HABILITADO_FACTURACION"]); } }
+
+            public bool Cubre(double monto)
+            {
+                return Saldo >= monto;
+            }
+        }
+
         public static string Cod_Usuario_Venta = "";
         public static bool ClienteoPersonal;
         public static bool HabilitadoFacturacion;
@@ -28,13 +58,14 @@
         public Button btnaceptarCxC;
         private RadioButton cliente;
         private TextBox txtCodigo;
-        private Label lblNombre, lblSaldo;
-        private DataTable _Cuenta;
+        private Label lblNombre, lblSaldo, lblSaldoFinal;
+        // null mientras no haya una cuenta buscada con el código y el tipo que están en pantalla.
+        private CuentaHallada _Cuenta;
         private CuentasporCobrarControlador _CuentasporCobrarControlador = new CuentasporCobrarControlador();
 
         public CuentasporCobrar()
         {
-            OpcionesVenta.Dialogo(this, "Cuentas por Cobrar", 420, 230);
+            OpcionesVenta.Dialogo(this, "Cuentas por Cobrar", 420, 260);
             cliente = new RadioButton { Text = "CLIENTE", Location = new System.Drawing.Point(15, 12), Checked = true };
             personal = new RadioButton { Text = "PERSONAL", Location = new System.Drawing.Point(150, 12) };
             Controls.Add(cliente);
@@ -43,14 +74,17 @@
             txtCodigo = OpcionesVenta.Caja(this, "txtCodigo", 120, 45, 150);
             Button btnBuscar = OpcionesVenta.Boton(this, "btnBuscar", "BUSCAR", 285, 40);
             btnBuscar.Click += btnBuscar_Click;
+            txtCodigo.TextChanged += CambiaBusqueda;
+            personal.CheckedChanged += CambiaBusqueda;
             lblNombre = OpcionesVenta.Etiqueta(this, "", 15, 80, 390);
             lblSaldo = OpcionesVenta.Etiqueta(this, "", 15, 108, 390);
             OpcionesVenta.Etiqueta(this, "Monto Bs.", 15, 140, 100);
             Monto = OpcionesVenta.Caja(this, "Monto", 120, 140, 150);
             Monto.ReadOnly = true;
-            btnaceptarCxC = OpcionesVenta.Boton(this, "btnaceptarCxC", "ACEPTAR", 170, 180);
+            lblSaldoFinal = OpcionesVenta.Etiqueta(this, "", 15, 172, 390);
+            btnaceptarCxC = OpcionesVenta.Boton(this, "btnaceptarCxC", "ACEPTAR", 170, 210);
             btnaceptarCxC.Click += btnaceptarCxC_Click;
-            Button btnCancelar = OpcionesVenta.Boton(this, "btnCancelar", "CANCELAR", 290, 180);
+            Button btnCancelar = OpcionesVenta.Boton(this, "btnCancelar", "CANCELAR", 290, 210);
             btnCancelar.Click += (s, e) => Close();
             Form llamador = OpcionesVenta.Llamador();
             FormClosed += (s, e) => OpcionesVenta.Rehabilita(llamador);
@@ -58,41 +92,73 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            _Cuenta = _CuentasporCobrarControlador.ObtieneCuentaCredito(txtCodigo.Text.Trim(), personal.Checked);
-            if (_Cuenta.Rows.Count == 0)
-            {
-                lblNombre.Text = "";
-                lblSaldo.Text = "";
-                OpcionesVenta.Aviso("No existe la cuenta " + txtCodigo.Text.Trim() + ".");
+            LimpiaCuenta();
+            string codigo = txtCodigo.Text.Trim();
+            bool esPersonal = personal.Checked;
+            DataTable cuentas = _CuentasporCobrarControlador.ObtieneCuentaCredito(codigo, esPersonal);
+            if (cuentas.Rows.Count == 0)
+            {
+                OpcionesVenta.Aviso("No existe la cuenta " + codigo + ".");
                 return;
             }
-            lblNombre.Text = _Cuenta.Rows[0]["NOMBRE"].ToString() + "  NIT: " + _Cuenta.Rows[0]["NIT"].ToString();
-            lblSaldo.Text = "Saldo: " + Convert.ToDouble(_Cuenta.Rows[0]["SALDO"]).ToString("##,##0.00");
+            _Cuenta = new CuentaHallada(cuentas.Rows[0], esPersonal);
+            MuestraCuenta();
+        }
+
+        // Otro código u otro tipo: la cuenta hallada ya no es la que está en pantalla.
+        private void CambiaBusqueda(object sender, EventArgs e)
+        {
+            LimpiaCuenta();
+        }
+
+        private void LimpiaCuenta()
+        {
+            _Cuenta = null;
+            lblNombre.Text = "";
+            lblSaldo.Text = "";
+            lblSaldoFinal.Text = "";
+        }
+
+        private void MuestraCuenta()
+        {
+            double saldo = _Cuenta.Saldo;
+            lblNombre.Text = _Cuenta.Nombre + "  NIT: " + _Cuenta.Nit;
+            lblSaldo.Text = "Saldo: " + saldo.ToString("##,##0.00");
+            if (_Cuenta.Cubre(PrecioProductos))
+            {
+                lblSaldoFinal.ForeColor = lblSaldo.ForeColor;
+                lblSaldoFinal.Text = "Queda después de la venta: " + (saldo - PrecioProductos).ToString("##,##0.00");
+            }
+            else
+            {
+                lblSaldoFinal.ForeColor = System.Drawing.Color.Red;
+                lblSaldoFinal.Text = "Falta para la venta: " + (PrecioProductos - saldo).ToString("##,##0.00");
+            }
         }
 
         private void btnaceptarCxC_Click(object sender, EventArgs e)
         {
             pasa = false;
-            if (_Cuenta == null || _Cuenta.Rows.Count == 0)
+            if (_Cuenta == null)
             {
                 OpcionesVenta.Aviso("Busque primero la cuenta.");
                 return;
             }
-            double saldo = Convert.ToDouble(_Cuenta.Rows[0]["SALDO"]);
-            if (saldo < PrecioProductos)
+            double saldo = _Cuenta.Saldo;
+            if (!_Cuenta.Cubre(PrecioProductos))
             {
                 OpcionesVenta.Aviso("El saldo de la cuenta (" + saldo.ToString("##,##0.00") + ") no cubre el monto de la venta.");
                 return;
             }
             pasa = true;
-            NIT = _Cuenta.Rows[0]["NIT"].ToString();
-            RazonSocial = _Cuenta.Rows[0]["RAZON_SOCIAL"].ToString();
+            NIT = _Cuenta.Nit;
+            RazonSocial = _Cuenta.RazonSocial;
             SaldoActual = saldo.ToString("##,##0.00");
-            Cod_Usuario_Venta = _Cuenta.Rows[0]["CODIGO"].ToString();
-            ClienteoPersonal = !personal.Checked;
-            HabilitadoFacturacion = Convert.ToBoolean(_Cuenta.Rows[0]["HABILITADO_FACTURACION"]);
+            Cod_Usuario_Venta = _Cuenta.Codigo;
+            ClienteoPersonal = !_Cuenta.EsPersonal;
+            HabilitadoFacturacion = _Cuenta.HabilitadoFacturacion;
             // El nombre y el documento que la nota de cuenta por cobrar imprime.
-            Facturacion.NombreClienteCxC = FacturacionBarras.NombreClienteCxC = _Cuenta.Rows[0]["NOMBRE"].ToString();
+            Facturacion.NombreClienteCxC = FacturacionBarras.NombreClienteCxC = _Cuenta.Nombre;
             Facturacion.DocumentoNombreClienteCxC = FacturacionBarras.DocumentoNombreClienteCxC = NIT;
             Close();
         }
